Mission accuracy can come out as an impossible number. The hit counter and the fired counter are stored separately and their setters take any value, so nothing stops hits from running ahead of shots or either counter from going negative. Accuracy then reports more than 100 percent, or a negative figure, and grading and the debug output show it as it is.

Accuracy should always stay between 0 and 1, or between 0 and 100 percent: no shots fired, or no hits, gives 0, and hitting with every bullet or more gives the full score.

Both accuracy methods read only m_TotalBulletsFiredInMission and m_TotalBulletsHitTargetInMission. Each guards one case, a fired count of exactly 0, and otherwise divides hits by fired. GetMissionAccuracy casts to float first. GetAccuracy multiplies by 100.0f first. The summary of GetMissionAccuracy promises a value "from 0 to 1". The code only keeps that promise if hits never exceed fired and neither count is negative.

Nothing in the class ties the two counters together. SetTotalBulletsFiredInMission and SetTotalBulletsHitTargetInMission each store whatever they are given, and the class comment says outright that the setters do no range checks or clamping. The hit counter is probably raised per hit rather than per bullet, so a bullet that strikes more than one target, or a save with inconsistent counters, can leave hits above shots. With 90 hits and 60 fired, GetMissionAccuracy returns 1.5 and GetAccuracy returns 150. With a negative fired count such as -10 and 5 hits, the `== 0` guard lets the division through: the results are -0.5 and -50, which is a negative accuracy.

I want the fix inside the two read methods, not in the setters. The setters are how PlayerData loads saved values, and the class documents that they store values unchanged. Clamping at write time would change what is kept and reloaded. It would also not help, because the two counters are set independently and in either order: a clamp when hits are set cannot know the final fired count. Clamping when the ratio is read leaves the stored data alone and fixes every consumer at once.

In each method I widen the first guard to `<= 0`, so a zero or negative fired count gives 0. Division by zero is still impossible, and a negative sign can no longer leak through. I then add two checks on the hits. Hits at or below zero return 0. Hits at or above the fired count return the full score: 1 in GetMissionAccuracy, 100 in GetAccuracy. The arithmetic that remains runs only when 0 < hits < fired, so the result is always strictly inside the range.

I keep the two methods separate rather than deriving GetAccuracy from GetMissionAccuracy times 100. GradeCheck compares GetAccuracy against its thresholds with `>`. Changing the order of float operations could shift results by a rounding step and flip a borderline grade. The existing expressions stay as they are for every in-range input.

For ordinary inputs nothing changes. Take 45 hits out of 60 fired: it still gives 0.75 and 75. Hits equal to fired hit the new early return, but give the same 1 and 100 the division gave. Zero fired, which is what a test sets up, still gives 0. Zero hits still gives 0. Only the out-of-range cases change: 90 out of 60 becomes 1 and 100 instead of 1.5 and 150, and -10 fired becomes 0 instead of a negative figure.

Grading should be unaffected in practice. Thresholds are probably percentages no higher than 100, so a capped 100 passes every threshold that 150 passed. A negative result already failed any positive threshold, just as 0 does now. Several comments change with the code. The header comment and the counter field's summary should say the ratio is kept in range even though the counters are independent. The summary of GetMissionAccuracy should state the cap. The in-method comments about the zero guard need to mention negative counts too.

A test should cover these cases. Setting 90 hits against 60 fired should give exactly 1 and 100. Setting -10 fired should give 0 from both methods. Setting -5 hits against 60 fired should give 0. The existing 45-of-60 case should still give 0.75 and 75, and the zero-fired case should still give 0.

@@ -3,7 +3,8 @@
  * objectives, deaths, grades, times and bullet counters, which PlayerData saves and loads, plus
  * the values MissionData and ObjectiveData config lines set (recommended weapon, allotted time,
  * collectables, enemies, gold bar bonus, difficulty, coin bonus per objective). Accuracy is the
- * bullets that hit a target over the bullets fired in the mission.
+ * bullets that hit a target over the bullets fired in the mission, kept between none and all of
+ * them even when the two counters disagree.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
 	
 	/// <summary>
 	/// The two InMission counters are the only ones the accuracy methods read; the two overall
-	/// counters below can only be set, not read back.
+	/// counters below can only be set, not read back. The hit counter is stored apart from the
+	/// fired counter, so it can exceed it or go negative; the accuracy methods clamp the ratio.
 	/// </summary>
 	private int m_TotalBulletsFiredInMission;
 	private int m_TotalBulletsHitTargetInMission;
@@ -339,13 +341,22 @@
 	}
 	
 	/// <summary>
-	/// Bullets that hit over bullets fired, from 0 to 1; 0 when nothing was fired.
+	/// Bullets that hit over bullets fired, from 0 to 1; 0 when nothing was fired or nothing hit,
+	/// and 1 when the hits reach or pass the shots fired.
 	/// </summary>
 	public float GetMissionAccuracy()
 	{
-		// Without this guard a mission with no shots fired would divide by zero and return NaN.
-		if(m_TotalBulletsFiredInMission == 0)
+		// Without this guard a mission with no shots fired would divide by zero and return NaN; a
+		// negative count, which the setters accept as given, would flip the sign of the ratio.
+		if(m_TotalBulletsFiredInMission <= 0)
 			return 0;
+		
+		// Hits are counted apart from shots, so they can run ahead of them or below zero; keep the
+		// ratio inside 0 to 1 instead of scoring more than every bullet.
+		if(m_TotalBulletsHitTargetInMission <= 0)
+			return 0;
+		if(m_TotalBulletsHitTargetInMission >= m_TotalBulletsFiredInMission)
+			return 1;
 		
 		// The cast makes the division a float division; with plain int division, 45 hits out of 60
 		// fired would give 0 instead of 0.75.
@@ -357,9 +368,16 @@
 	/// </summary>
 	public float GetAccuracy()
 	{
-		// Same guard as in GetMissionAccuracy, so a mission with no shots fired scores 0 percent.
-		if(m_TotalBulletsFiredInMission == 0)
+		// Same guard as in GetMissionAccuracy, so a mission with no shots fired, or a negative
+		// count, scores 0 percent.
+		if(m_TotalBulletsFiredInMission <= 0)
 			return 0;
+		
+		// Same clamp as in GetMissionAccuracy, so the percentage stays between 0 and 100.
+		if(m_TotalBulletsHitTargetInMission <= 0)
+			return 0;
+		if(m_TotalBulletsHitTargetInMission >= m_TotalBulletsFiredInMission)
+			return 100.0f;
 		
 		// Multiplying by 100.0f first turns the sum into float arithmetic: 45 hits out of 60 fired
 		// gives 4500 / 60 = 75.
